When two players stand near the same coin, each one nudges it toward themselves on every call. Players on opposite sides cancel out and the coin stalls between them. A coin should follow the first player that pulls it, until that player leaves or dies.

In CollideWithPlayers, the pull branch runs for every player slot whose distance is inside the pull radius. That branch covers small coins always, and medium coins in new game plus or scorched mode. Each such player gets an AddMotionSmooth call with a fixed 0.4 or 0.3 nudge along the unit vector toward them. Nothing decides which player owns the coin. The attract_player field exists for this purpose and Create resets it to -1, but nothing ever reads it.

Take a small coin (size 20) with two players of size 10, one 100 units to the left and one 100 units to the right. The pull radius is about 156, so both are in range. Today the coin gets +0.4 and −0.4 each pass, the nudges cancel, and the coin hovers until someone walks onto it. With the change, player 0 claims the coin on the first pass and attract_player becomes 0. Player 1's nudge is then skipped, so the coin gets a steady 0.4 nudge toward player 0 each pass.

I use attract_player as the lock. A player may pull only when it is -1 or equal to that player's index, and pulling sets it. Picking the nearest player each frame would need a second pass over all players, which the field's own comment says it is meant to avoid. A simple first-come lock matches that intent.

The lock needs two release paths, otherwise a coin could stay bound forever. First, when the locked player is still alive but outside the pull radius, the else of the radius test resets it to -1. Second, dead or invisible players never reach that test, because the outer condition skips them. So at the top of each loop iteration I clear the lock if it points at player p and that player is not alive or has alpha at or below 0.

Pickup is unchanged: any player inside the pickup radius still takes the coin, locked or not. Exits, ammo, health and other types never touch the field. Create already resets it, so pooled reuse stays clean. A test should put two players symmetric around a small coin and check that the coin drifts toward player 0. After player 0 dies, the coin should drift toward player 1.

@@ -346,6 +346,10 @@
       // Once a pickup destroys the item, later players in the same pass are skipped, so the
       // rewards and sounds in the switch are only reached while alive is true.
       for (int p = 0; p < PlayerManager.MAX_PLAYERS; p++) {
+        // A coin locked to a player that died or faded out is released so others can pull it.
+        if (attract_player == p && (!game.player_manager.player[p].alive || game.player_manager.player[p].alpha <= 0)) {
+          attract_player = -1;
+        }
         // Dead or fully transparent players are ignored, as is everything once the item itself has
         // died earlier in this pass.
         if (alive && game.player_manager.player[p].alive && game.player_manager.player[p].alpha > 0) {
@@ -463,11 +467,19 @@
             // radius is about 4.47× or 4× the pickup radius; with the 35 above, a small coin is
             // pulled from about 156.
             if (sqr_dist < (size + add_dist) * (size + add_dist) * (type != ItemType.GOLD_SMALL ? 16f : 20f)) {
-              to_player.Normalize();
-              // Adds a fixed-strength nudge along the unit direction to the player (0.4 small, 0.3
-              // medium) each call, independent of distance; the damping in Update limits the speed
-              // it builds up.
-              AddMotionSmooth(to_player * (type != ItemType.GOLD_SMALL ? 0.3f : 0.4f));
+              // Only the first player to pull the coin keeps pulling it, so players on opposite
+              // sides do not cancel each other out.
+              if (attract_player == -1 || attract_player == p) {
+                attract_player = p;
+                to_player.Normalize();
+                // Adds a fixed-strength nudge along the unit direction to the player (0.4 small, 0.3
+                // medium) each call, independent of distance; the damping in Update limits the speed
+                // it builds up.
+                AddMotionSmooth(to_player * (type != ItemType.GOLD_SMALL ? 0.3f : 0.4f));
+              }
+            } else if (attract_player == p) {
+              // The locked player left the pull radius; let another player claim the coin.
+              attract_player = -1;
             }
           }
         }
